The OTA data transfer for the single-band headset is fragile. When a chunk aborts the transfer, its HID stream is never closed. An offset that pushes the read position past the end of the image leads straight to the MD5 check with nothing sent. A transfer stopped by the user during the last block still asks the headset to verify the MD5. A reply with no bytes, or a response frame with an empty payload, throws instead of counting as an empty reply or a rejection. The transfer sequence should handle each of these cases predictably.

TransportData currently does three jobs in one loop body. It slices the image into frames, sends each frame and reads the reply over HID, and decides whether to keep going. Because these jobs are mixed, the exits do not clean up the same way. The HID stream returned by Proxy.WriteData is closed only at the bottom of the loop body. Both abort paths, the sixth empty reply in a row and Proxy.IsOTATransportReadError, break out before that Close call. An exception thrown by ReadData or by indexing the reply skips it as well. So each of these aborts leaks the stream it was using at that moment.

The offset handling has a bigger problem. The method adds offset to currentIndex and only then works out isLastData and cuts requestCount to what is left. Nothing checks that the shifted position is still inside the file. Take a 1000-byte image with currentIndex at 900 and a request of 100 bytes with offset 200. currentIndex becomes 1100. isLastData is true because 100 >= -100, and requestCount becomes -100, so surplus is -100 and the loop never runs. success stays true and isLastData is true, so the method sends the MD5 check for a file whose last chunk never went out. A negative shifted position does fail, but only because Array.Copy throws. The method should reject both cases up front, the same way it already rejects a non-positive requestCount.

I compute the shifted position into a local first. If it is below zero or beyond _fileBytes.Length, I log it and throw ArgumentOutOfRangeException, written in the same style as the existing requestCount check. The catch already turns any exception into a FAILED stop, so callers see exactly what they see for a bad requestCount. In the example above, the new code fails the upgrade at once. No MD5 request goes out, and currentIndex stays at 900 instead of being left at 1100.

I still allow a position exactly at the end of the file. In that case requestCount comes out as 0, the loop sends nothing, and the MD5 check follows, which is what happens today. I do not know that the headset never asks for an empty tail after the last chunk, so I keep that behaviour.

Cancellation is the third gap. The loop condition includes Proxy.IsOTAStart, and the comment says a stop ends the loop with success still true so no failure is reported. That part is right, because a user stop should not look like a dongle failure. But the code below the loop then checks only isLastData. Take a 250-byte last block with a chunk limit of 100. If the upgrade is stopped after the first chunk, the loop ends with 100 bytes sent and the MD5 request still goes out. A stopped upgrade should not talk to the headset any further.

I add a branch after the loop that checks Proxy.IsOTAStart again. When it is false, that branch only logs and skips the MD5 request. I read the flag after the loop rather than tracking a local "cancelled" variable set inside it, and this covers more cases. If the flag was already false on entry, the loop never runs, and the branch still catches it. The same holds if the flag turns false right after the last chunk was sent. Either way the upgrade has been stopped, so sending the MD5 check would be wrong.

To make stream cleanup reliable, I move the send-and-read step for one chunk into a private helper. It builds the frame, writes it, reads the reply inside a try, and closes the stream in a finally. It returns false in exactly the two cases where the loop used to break with success = false. The loop keeps its slicing, its currentIndex and surplus updates, its last-flag rule and its progress mapping. The abort paths still end in the same DONGLE_DISCONNECTED stop with progress 0.

The helper keeps the log messages and the limit of more than 5 empty replies exactly as they are. I do not put a null check around Close. If WriteData ever returned null, Close in the finally throws a NullReferenceException just as the bare call does today, and the outer catch still produces a FAILED stop.

Inside the helper, a null or zero-length reply now counts as an empty read. Today either one throws when indexed, which ends the transfer with a FAILED stop at once. The protocol already tolerates up to five empty replies in a row. A reply that carries no bytes is the clearest empty read there is, so it belongs in that count. This is the one intended difference in the chunk path, and the inline comment says so.

A shorter alternative would be to wrap the whole existing loop body in try/finally without the helper. I prefer the helper because the frame construction it needs is shared anyway. The ManageSet/OTATransferReq DataFrame with ReadCommand and OP_WRITE is built the same way in three places: the data chunks, the MD5 request and the end-of-transfer request. One private factory for that frame removes the duplication without changing a byte of what goes on the wire.

The two request methods also share their acceptance rule: command 0x8642 and a first payload byte of 0. Today both call payload.First(), which throws on an empty payload and throws ArgumentNullException on a null one. I put the rule into one static check that returns false for a null frame, a null payload or an empty payload. For the MD5 request this changes nothing a caller can see. Inside TransportData, a false result and an exception both lead to a FAILED stop. For OTATransferCompleteRes, the upgrade message handler calls it directly, and that caller now gets false where it used to get an exception. That difference is part of what the task asks for, and the comments in both methods are rewritten to match.

Some things stay as they are. OTATransferCompleteRes still reports 99 before it sends anything. The MD5 buffer layout and the 0x0c end-of-transfer buffer are unchanged. Progress is still capped at 98. The "Both abort paths" comment is still accurate. I drop the leftover Console.WriteLine for requests of 250 bytes or more, which was debugging output with no effect on the transfer. The catch comment now mentions the new range check on the shifted position.

Tests should pin down the following. A shifted position past the end, and one below zero, each give a FAILED stop, send no MD5 request and leave currentIndex unchanged. A position exactly at the end still leads to the MD5 request. A stop after the first chunk of a 250-byte last block sends one frame and no MD5 request. Every chunk closes its stream, including when the sixth empty reply aborts the transfer. A zero-length reply raises the empty-reply count instead of failing at once. OTATransferCompleteRes returns false for a response frame with an empty payload.

@@ -3,9 +3,12 @@
  * check the file MD5 and to close the transfer. TransportData moves the shared currentIndex
  * through the file and splits each requested range into chunks of at most maxTranportDataSize.
  * Each chunk is sent as a ManageSet OTATransferReq frame, a reply is read, and progress is
- * reported between 2 and 98. A failure goes to StopUpgrade; after the final block, the MD5 request
- * runs. OTATransferCompleteRes reports 99 and sends the end-of-transfer request. Both request
- * methods accept only a reply with command 0x8642 whose first payload byte is 0.
+ * reported between 2 and 98. The HID stream of every chunk is closed whatever the reply. A failure
+ * goes to StopUpgrade; after the final block, the MD5 request runs unless the upgrade has been
+ * stopped. An offset that moves the read position outside the file fails the upgrade.
+ * OTATransferCompleteRes reports 99 and sends the end-of-transfer request. Both request methods
+ * accept only a reply with command 0x8642 whose first payload byte is 0; a missing reply or an
+ * empty payload is a rejection.
  */
 using Lordario.Protocal.Config;
 using Lordario.Protocal.Entities;
@@ -33,17 +36,21 @@
                 // The zero-reply counter starts fresh on every call, so empty replies from an
                 // earlier block do not count against this one.
                 countReadDataError = 0;
-                if (requestCount >= 250)
-                {
-                    Console.WriteLine();
-                }
                 if (requestCount <= 0)
                 {
                     throw new ArgumentOutOfRangeException("请求的字节数必须大于0");
                 }
                 // The offset moves the read position before the end check and before any bytes
                 // are copied, so a retry or skip starts, and is measured, from the shifted point.
-                this.currentIndex += offset;
+                // The shifted point must lie inside the file or at its very end; otherwise the
+                // request is rejected and currentIndex keeps its old value.
+                int startIndex = this.currentIndex + offset;
+                if (startIndex < 0 || startIndex > _fileBytes.Length)
+                {
+                    this.log.Error("TransportData 偏移后的位置超出文件范围, currentIndex : " + this.currentIndex.ToString() + ", offset : " + offset.ToString());
+                    throw new ArgumentOutOfRangeException("偏移后的位置超出文件范围");
+                }
+                this.currentIndex = startIndex;
                 // 是否最后一块数据
                 bool isLastData = requestCount >= _fileBytes.Length - this.currentIndex;
                 // The request is cut to what is left of the file. For example, with 1000 bytes,
@@ -54,7 +61,7 @@
                 bool success = true;
 
                 // If Proxy.IsOTAStart turns false, the loop ends with success still true, so no
-                // failure is reported from here.
+                // failure is reported from here, and the MD5 check below is skipped.
                 while (surplus > 0 && Proxy.IsOTAStart)
                 {
                     // With a limit of 100 and 250 bytes to send, the loop sends chunks of 100, 100
@@ -81,38 +88,13 @@
 
                     Array.Copy(buffer, 0, sendBuffer, 4, buffer.Length);
 
-                    DataFrame request = new DataFrame((byte)BmSendType.ReadCommand, (byte)OpMode.OP_WRITE, 0x00, (byte)sendBuffer.Length,
-                        (ushort)CmdSetEnum.ManageSet, (ushort)ManageSetCommandEnum.OTATransferReq, sendBuffer);
-                    byte[] txBuffer = HidDataUtil.GetLoop120SspWriteData(16, request);
-                    HidSharp.HidStream hidStream = Proxy.WriteData(txBuffer);
-                    byte[] readDataByte = Proxy.ReadData(hidStream);
-                    // A reply whose first byte is 0 counts as an empty read, and any non-zero
-                    // reply resets the count. The sixth zero in a row aborts the transfer.
-                    if (readDataByte[0] == 0)
+                    // The chunk is sent and its reply read; the HID stream is closed on every
+                    // path, also when the reply aborts the transfer.
+                    if (!this.SendTransportChunk(sendBuffer))
                     {
-                        this.log.Info("TransportData readDataByte 为 0, countReadDataError : " + countReadDataError.ToString());
-                        countReadDataError++;
-                    }
-                    else
-                    {
-                        countReadDataError = 0;
-                    }
-                    if (countReadDataError > 5)
-                    {
-                        log.Error("TransportData readDataByte 连续为 0 ，升级失败 ");
                         success = false;
                         break;
                     }
-                    // Proxy's transport read-error flag is checked after every reply, and it
-                    // aborts the transfer even when the reply was non-zero.
-                    if (Proxy.IsOTATransportReadError)
-                    {
-                        this.log.Error("IsOTATransportReadError");
-                        success = false;
-                        break;
-                    }
-
-                    hidStream.Close();
                     // Progress maps the bytes sent onto 2 to 98. For example, 500 of 1000 bytes
                     // gives floor(0.5 * 96) + 2 = 50. The cap at 98 leaves 99 for
                     // OTATransferCompleteRes.
@@ -131,12 +113,18 @@
                     UpgradeProgressEventParam param = new UpgradeProgressEventParam(UpgradeErrorCode.DONGLE_DISCONNECTED, 0, this.Name);
                     this.StopUpgrade(param);
                 }
+                else if (!Proxy.IsOTAStart)
+                {
+                    // A stopped upgrade never sends the MD5 check, even on the last block.
+                    this.log.Info("TransportData OTA 已停止，不发送MD5校验");
+                }
                 else
                 {
                     if (isLastData)
                     {
                         // The MD5 check is sent only after the whole last block has gone out with
-                        // no error; a rejected check fails the upgrade.
+                        // no error while the upgrade is still running; a rejected check fails the
+                        // upgrade.
                         if (!this.OTAUpgradeIsCsrValidDoneReq())
                         {
                             this.StopUpgrade(new UpgradeProgressEventParam(UpgradeErrorCode.FAILED, 0, this.Name));
@@ -146,11 +134,80 @@
             }
             catch (Exception)
             {
-                // Any exception, including the range check on requestCount, ends in a FAILED stop,
-                // so callers never see the exception.
+                // Any exception, including the range checks on requestCount and on the shifted
+                // position, ends in a FAILED stop, so callers never see the exception.
                 UpgradeProgressEventParam param = new UpgradeProgressEventParam(UpgradeErrorCode.FAILED, 0, this.Name);
                 this.StopUpgrade(param);
             }
+        }
+
+        /// <summary>
+        /// 组装一个 OTATransferReq 请求帧
+        /// </summary>
+        /// <param name="buffer">请求内容</param>
+        private DataFrame CreateOTATransferRequest(byte[] buffer)
+        {
+            return new DataFrame((byte)BmSendType.ReadCommand, (byte)OpMode.OP_WRITE, 0x00, (byte)buffer.Length,
+                (ushort)CmdSetEnum.ManageSet, (ushort)ManageSetCommandEnum.OTATransferReq, buffer);
+        }
+
+        /// <summary>
+        /// 发送一块数据并读取响应，无论结果如何都会关闭Hid流
+        /// </summary>
+        /// <param name="sendBuffer">已组装好的数据块</param>
+        /// <returns>false 表示需要中止传输</returns>
+        private bool SendTransportChunk(byte[] sendBuffer)
+        {
+            DataFrame request = this.CreateOTATransferRequest(sendBuffer);
+            byte[] txBuffer = HidDataUtil.GetLoop120SspWriteData(16, request);
+            HidSharp.HidStream hidStream = Proxy.WriteData(txBuffer);
+            try
+            {
+                byte[] readDataByte = Proxy.ReadData(hidStream);
+                // A missing or empty reply, or one whose first byte is 0, counts as an empty
+                // read, and any other reply resets the count. The sixth empty read in a row
+                // aborts the transfer.
+                if (readDataByte == null || readDataByte.Length == 0 || readDataByte[0] == 0)
+                {
+                    this.log.Info("TransportData readDataByte 为 0, countReadDataError : " + countReadDataError.ToString());
+                    countReadDataError++;
+                }
+                else
+                {
+                    countReadDataError = 0;
+                }
+                if (countReadDataError > 5)
+                {
+                    log.Error("TransportData readDataByte 连续为 0 ，升级失败 ");
+                    return false;
+                }
+                // Proxy's transport read-error flag is checked after every reply, and it
+                // aborts the transfer even when the reply was non-zero.
+                if (Proxy.IsOTATransportReadError)
+                {
+                    this.log.Error("IsOTATransportReadError");
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                // The stream is closed on every path, including an abort or an exception.
+                hidStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// 判断耳机对OTA请求的响应是否表示成功
+        /// </summary>
+        private static bool IsOTARequestAccepted(DataFrame responseFrame)
+        {
+            if (responseFrame == null)
+                return false;
+            byte[] payload = responseFrame.Payload;
+            // Accepted only with command 0x8642 and a first payload byte of 0; a missing or
+            // empty payload is a rejection rather than an exception.
+            return responseFrame.Command == 0x8642 && payload != null && payload.Length > 0 && payload[0] == 0x00;
         }
 
         /// <summary>
@@ -164,20 +221,13 @@
                 byte[] buffer = new byte[] { 0x16, 0x00, 0x04 }; // MD5
                 // The MD5 bytes held by Proxy are added after the three-byte header.
                 buffer = HidDataUtil.ConcatArrays(buffer, Proxy.FileMd5);
-                DataFrame request = new DataFrame((byte)BmSendType.ReadCommand, (byte)OpMode.OP_WRITE, 0x00, (byte)buffer.Length,
-                    (ushort)CmdSetEnum.ManageSet, (ushort)ManageSetCommandEnum.OTATransferReq, buffer);
+                DataFrame request = this.CreateOTATransferRequest(buffer);
 
                 this.log.Info("OTAUpgradeIsCsrValidDoneReq");
                 DataFrame responseFrame = Proxy.SendOTAMessage(request);
-                if (responseFrame == null)
-                    return false;
-                byte[] payload = responseFrame.Payload;
-                // An empty payload makes First() throw. When this is called from TransportData,
-                // that exception becomes a FAILED stop.
-                if (responseFrame.Command == 0x8642 && payload.First() == 0x00)
-                    return true;
-                else
-                    return false;
+                // A null response or an empty payload counts as a rejected check, which
+                // TransportData turns into a FAILED stop.
+                return IsOTARequestAccepted(responseFrame);
             }
             else
             {
@@ -201,20 +251,13 @@
                 // Uses the same four-byte header as the data frames, with command id 0x0c, a
                 // payload length of 1, a last flag of 0 and no data.
                 byte[] buffer = new byte[] { 0x0c, 0x00, 0x01, 0x00 };
-                DataFrame request = new DataFrame((byte)BmSendType.ReadCommand, (byte)OpMode.OP_WRITE, 0x00, (byte)buffer.Length,
-                    (ushort)CmdSetEnum.ManageSet, (ushort)ManageSetCommandEnum.OTATransferReq, buffer);
+                DataFrame request = this.CreateOTATransferRequest(buffer);
 
                 this.log.Info("OTATransferCompleteRes");
                 DataFrame responseFrame = Proxy.SendOTAMessage(request);
-                if (responseFrame == null)
-                    return false;
-                byte[] payload = responseFrame.Payload;
                 // The acceptance rule is the same as for the MD5 request: command 0x8642 and a
-                // first payload byte of 0. A null response returns false.
-                if (responseFrame.Command == 0x8642 && payload.First() == 0x00)
-                    return true;
-                else
-                    return false;
+                // first payload byte of 0. A null response or an empty payload returns false.
+                return IsOTARequestAccepted(responseFrame);
             }
             else
             {
